The profile store repeats itself. Adding, deleting and fetching a profile each spell out the same blank check on owner and name, and each has its own way of finding an owner's group of profiles: a null start with an early return, a map created up front that may be thrown away, and a double lookup. Any change to how owners are found has to be made three times. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including that fetching does not trim the owner while adding and deleting do.

The three operations of this store share two steps. First they refuse a blank owner or name, then they look for the inner map that belongs to the owner. The blank check is the same pair of IsNullOrWhiteSpace calls in all three places, with AddProfile adding a null test on the profile. The second step is where the code drifts, because each method reaches the same inner map by a different route.

The delete path starts with a null profileGroup, asks ContainsKey, then reads the indexer, and returns from the else branch. After that it still tests profileGroup for null, although the early return has already dealt with an unknown owner. It then asks the inner map whether it contains the name before removing it. Dictionary.Remove already returns false and does nothing for an absent key, so that question adds nothing. For a stored owner and name this comes to four dictionary operations where two are enough.

AddProfile has a different oddity. It creates a new inner dictionary before it knows whether one is needed, and when the owner is already present that object is immediately replaced by the stored one. It does no harm, but a reader has to follow both branches to see that the fresh map is only kept for a new owner. GetProfile is the shortest of the three, yet it also goes to the outer map twice, once with ContainsKey and once with the indexer.

I want one private method, FindGroup, that takes an owner and returns the inner map or null, built on a single TryGetValue. A second small one, IsBlankKey, holds the check on owner and name. With those, deleting becomes find the group and remove the name if there is a group; adding becomes find the group and create it if there is none; fetching becomes find the group and try the name. Null as the answer for an unknown owner suits all three, since none of them treats that case as an error.

The one trap is trimming. Adding and deleting trim the owner before the lookup and GetProfile deliberately does not, as its comment says. It would be tempting to put Trim inside FindGroup and save two more lines, but then a padded owner passed to GetProfile would start to find profiles where it finds none today. That is a change of result, not a simplification, so FindGroup looks up exactly the string it is given and the trimming stays with the two methods that do it now. I put a comment on the helper to say so, because the next reader may have the same idea.

I also considered a helper that finds or creates the group. It would serve AddProfile well, but it would be wrong for the other two: fetching or deleting with an unknown owner would leave an empty map behind. Only AddProfile should insert an owner, so the creation stays there, inside the branch that runs when nothing was found.

Take a store holding owner "ann" with the profile "rig1". Deleting "rig1" for " ann " trims to "ann", and under the present lines it passes ContainsKey, the indexer, the inner ContainsKey and then Remove. Under the new lines FindGroup returns the map and Remove takes the entry out, with the same end state. Deleting "rig2" is skipped today by the inner ContainsKey; afterwards Remove is called, returns false, and the map is untouched. Calling GetProfile with " ann " and "rig1" gives null before and after, because the padded string is not a key in the outer map.

No public signature moves. The uploader calls AddProfile with owner, name and profile, and the delete query calls DeleteProfile with the name first and the owner second; both keep compiling and get what they get today. IsBlankKey takes owner then name, the order AddProfile and GetProfile use, and since it treats both alike a swapped pair could not alter the answer. FindGroup is only reached after the blank check, so it never hands a null key to the dictionary.

A test should pin the parts that a later tidy-up could break: that a profile added under a padded owner is found with the trimmed owner and not with the padded one, that deleting an unknown owner or name neither throws nor disturbs other entries, that a second profile for the same owner leaves the first in place, and that adding the same owner and name twice returns the later profile. The store is shared across the process through GetInstance, so such tests should use distinct owners to stay independent of each other.

@@ -24,20 +24,11 @@
         {
             // The owner is trimmed but the name is used as given. An unknown owner or name is a
             // no-op, and an owner whose last profile is removed keeps an empty inner map.
-            if (string.IsNullOrWhiteSpace(owner) || string.IsNullOrWhiteSpace(name)) return;
+            if (IsBlankKey(owner, name)) return;
             owner = owner.Trim();
 
-            Dictionary<string, Profile> profileGroup = null;
-            if (profiles.ContainsKey(owner))
-            {
-                profileGroup = profiles[owner];
-            }
-            else  //owner is not owner map, nothing to delete
-            {
-                return;
-            }
-
-            if (profileGroup != null && profileGroup.ContainsKey(name))
+            Dictionary<string, Profile> profileGroup = FindGroup(owner);
+            if (profileGroup != null)
             {
                 profileGroup.Remove(name);
             }
@@ -45,16 +36,13 @@
 
         public void AddProfile(string owner, string name, Profile profile)
         {
-            if (string.IsNullOrWhiteSpace(owner) || string.IsNullOrWhiteSpace(name) || profile == null) return;
+            if (IsBlankKey(owner, name) || profile == null) return;
             owner = owner.Trim();
 
-            Dictionary<string, Profile> profileGroup = new Dictionary<string, Profile>();
-            if (profiles.ContainsKey(owner))
+            Dictionary<string, Profile> profileGroup = FindGroup(owner);
+            if (profileGroup == null)
             {
-                profileGroup = profiles[owner];
-            }
-            else
-            {
+                profileGroup = new Dictionary<string, Profile>();
                 profiles.Add(owner, profileGroup);
             }
             // A second add with the same owner and name replaces the stored profile.
@@ -63,15 +51,29 @@
 
         public Profile GetProfile(string owner, string name)
         {
-            if (string.IsNullOrWhiteSpace(owner) || string.IsNullOrWhiteSpace(name)) return null;
+            if (IsBlankKey(owner, name)) return null;
 
             // The owner is not trimmed here, unlike in AddProfile, so a padded owner finds nothing
             // and null is returned.
-            if (!profiles.ContainsKey(owner)) return null;
+            Dictionary<string, Profile> profileGroup = FindGroup(owner);
 
             Profile profile;
-            if (!profiles[owner].TryGetValue(name, out profile)) return null;
+            if (profileGroup == null || !profileGroup.TryGetValue(name, out profile)) return null;
             return profile;
+        }
+
+        private static bool IsBlankKey(string owner, string name)
+        {
+            return string.IsNullOrWhiteSpace(owner) || string.IsNullOrWhiteSpace(name);
+        }
+
+        private Dictionary<string, Profile> FindGroup(string owner)
+        {
+            // The owner is looked up exactly as given, so trimming is left to the caller. Returns
+            // null when the owner has no group.
+            Dictionary<string, Profile> profileGroup;
+            profiles.TryGetValue(owner, out profileGroup);
+            return profileGroup;
         }
     }   
 }
